The voltage dialog shows a conductor end's voltage in only one notation: real and imaginary parts, or magnitude and phase, depending on the display setting. Anyone whose source data uses the other notation has to convert by hand before knowing whether the entry is right. Please have the dialog also show, read-only, the same voltage in the other notation, following the boxes as the user types. It should be blank whenever the boxes do not hold an acceptable voltage, and it must always agree with what OK would store. Saving itself must behave as it does now.

The constructor fills txtVoltageRe and txtVoltageIm in one notation only. When diy.Settings.BN is 0 they get the two rectangular parts; otherwise they get complex.Magnitude and XL.O(complex.Phase). The Complex value at hand could supply both notations, but the dialog uses it for one and offers no sign of the other. So a user who works from a list in the other notation has nothing to compare against.

The return conversion sits inside btnOk_Click. It parses both boxes and builds either new Complex(re, im) or a value from Complex.FromPolarCoordinates with XL.AN(im) as the angle. Nothing in that conversion depends on the click, yet nothing else can use it there. That is the real obstacle: a live display needs exactly this step while the user types, not only on OK.

I could write the conversion a second time for the display, and it would be short. But then two places would decide what the boxes mean, and the first time one of them changed, the dialog would show one voltage and store another. A readout that may disagree with the save is worse than none. So I move the parsing and conversion into TryReadVoltage and let both the OK handler and the display call it.

The move has one delicate point. The present comment says the parsed numbers feed a zero check further down, so their values after a failed parse matter, not just the success flag. Today, if the first box fails, TryParse sets re to 0.0 and im keeps its initial 0.0. If the first parses and the second fails, re keeps its number and im becomes 0.0. TryReadVoltage therefore hands out re and im as well as the complex value, and sets im to 0.0 before the short-circuiting test.

Take BN 0 with 12 in the first box and abc in the second. Under the present lines re is 12, im is 0.0, the if body is skipped and the conductor is untouched. Under the new lines TryReadVoltage returns false with re at 12 and im at 0.0, so the body is skipped again and the later check receives the same pair. With abc in the first box, both versions give 0.0 and 0.0 without looking at the second box.

Now a good entry: BN 0 with 3 and 4. At present the boxes show those numbers and the user learns nothing more. With the readout, ShowOtherForm gets the value 3 + 4i, whose magnitude is 5 and whose phase is about 0.9273 radians. It shows 5, the angle sign, and that phase after XL.O. The digits follow HFX.CJ, the format the boxes already use, so the readout and a box in the other mode print the same number alike.

The phase needs care over its unit. Complex.Phase is in radians, while the box shows what XL.O makes of it, probably degrees. I do not want the readout to carry a different unit from the box, so FormatPolar applies XL.O exactly as the constructor does. I leave out a degree sign, since that would assert something I have only inferred.

In the other direction the rectangular form reads as a real part, a sign, the letter j and the absolute imaginary part. Choosing the sign separately avoids a plus followed by a minus for negative imaginary parts: a value of 3 - 4i reads as 3 - j4 rather than 3 + j-4, subject to the digits HFX.CJ prints. When an imaginary part is only rounding noise below zero, the text may show a minus before something that prints as zero. That is harmless, and the stored number is not affected.

Blanking matters as much as showing. While someone types, a box is often empty or holds a lone minus sign, and keeping the last good conversion would put a stale value beside new input. If TryReadVoltage fails, the text is empty. There is one further case: the comment on the validating handler says that in BN 1 mode a parsed negative magnitude is rejected. FromPolarCoordinates would accept -5 without complaint, so ShowOtherForm excludes that case itself, and only for BN 1, matching the rule as stated.

I keep that exclusion out of TryReadVoltage on purpose. The OK handler has no such test in its conversion today, and putting it into the shared method would change what a save does. The readout may be stricter about what it displays, but whatever it displays comes from the same call as the stored value. For a BN value other than 0 or 1 the conversion is polar, as it is now, and the readout shows the rectangular form.

For timing, I attach one TextChanged handler to both boxes at the end of the constructor's try block, after the boxes are filled, and call ShowOtherForm once just before. Attaching earlier would run the handler with the first box filled and the second still empty, which is harmless but pointless. The explicit call means the readout is right as the dialog opens. Hooking into validation instead would update only when a box loses focus, too late to help someone who is typing.

The readout is a label rather than a third TextEdit. A text box, even a read-only one, invites tabbing into it and looks like another field. The label goes at the height of lblVoltage, 150, starting at 184 and 120 wide, in grey so that it reads as derived. That spot is probably clear, but the form should be opened once to confirm it. Long values may not fit in 120, so the label ends in an ellipsis and its tooltip carries the whole text.

I keep words out of the display. The labels nearby take their text from GDN.O with a number, and I have no number for a new caption, so an English literal could stand out in a translated dialog. The angle sign and j are ordinary engineering notation and need no translation. The angle sign is written as an escape so that the file's encoding does not matter.

A test should pin the agreement between display and save: in BN 0 with 3 and 4, the readout gives magnitude 5 and the saved parts are 3 and 4. In BN 1, a magnitude with a phase should show the same rectangular parts that OK writes to the chosen side. An empty box, a lone minus sign, and -5 as magnitude in BN 1 should each leave the readout and its tooltip empty. The 12 and abc case should still leave the conductor's voltage alone, because that is where moving the parsing could most easily go wrong.

@@ -32,6 +32,10 @@
   private LabelControl lblTag;
   private TextEdit txtEnd;
   private LabelControl lblVoltage;
+  /// <summary>
+  /// Read-only readout of the voltage in the notation that the two boxes do not use.
+  /// </summary>
+  private LabelControl lblOtherForm;
   private LabelControl lblTitle;
   private TextEdit txtVoltageIm;
   private TextEdit txtVoltageRe;
@@ -112,6 +116,11 @@
         txtVoltageRe.Text = complex.Magnitude.ToString(HFX.CJ);
         txtVoltageIm.Text = XL.O(complex.Phase).ToString(HFX.CJ);
       }
+
+      // Attached only after both boxes are filled, so the handler never sees a half-loaded voltage.
+      ShowOtherForm();
+      txtVoltageRe.TextChanged += txtVoltage_TextChanged;
+      txtVoltageIm.TextChanged += txtVoltage_TextChanged;
     }
     catch (Exception ex) {
       VL.O(GDN.O(63365), ex);
@@ -124,16 +133,9 @@
         return;
       }
 
-      // These stay 0.0 when parsing fails, which feeds the zero check further down.
-      double re = 0.0;
-      double im = 0.0;
-      var complex = new Complex(0.0, 0.0);
-      // Both boxes must parse; otherwise the conductor is left untouched.
-      if (double.TryParse(txtVoltageRe.Text, out re) &&
-          double.TryParse(txtVoltageIm.Text, out im)) {
-        // In the non-zero BN mode, re is the magnitude and im is passed through XL.AN before
-        // becoming the angle.
-        complex = diy.Settings.BN == 0 ? new Complex(re, im) : Complex.FromPolarCoordinates(re, XL.AN(im));
+      // Both boxes must parse; otherwise the conductor is left untouched. A box that does not parse
+      // gives 0.0, which feeds the zero check further down.
+      if (TryReadVoltage(out var re, out var im, out var complex)) {
         if (isStart) {
           conductor.SiteS = txtSite.Text;
           conductor.el_Ees_Re = complex.Real;
@@ -161,6 +163,65 @@
     catch (Exception ex) {
       VL.O(GDN.O(62555), ex);
     }
+  }
+
+  /// <summary>
+  /// Reads the two voltage boxes in the notation set by BN. Both the save and the readout go
+  /// through here, so they cannot disagree. If the first box fails to parse, re and im are both
+  /// 0.0; if only the second fails, re keeps its parsed value and im is 0.0.
+  /// </summary>
+  private bool TryReadVoltage(out double re, out double im, out Complex voltage) {
+    im = 0.0;
+    voltage = Complex.Zero;
+    if (!double.TryParse(txtVoltageRe.Text, out re) ||
+        !double.TryParse(txtVoltageIm.Text, out im)) {
+      return false;
+    }
+
+    // In the non-zero BN mode, re is the magnitude and im is passed through XL.AN before
+    // becoming the angle.
+    voltage = diy.Settings.BN == 0
+      ? new Complex(re, im)
+      : Complex.FromPolarCoordinates(re, XL.AN(im));
+    return true;
+  }
+
+  private void txtVoltage_TextChanged(object sender, EventArgs e) {
+    ShowOtherForm();
+  }
+
+  /// <summary>
+  /// Shows the typed voltage in the other notation: polar when the boxes are rectangular (BN 0),
+  /// rectangular otherwise. The readout is blank while the boxes hold no acceptable voltage.
+  /// </summary>
+  private void ShowOtherForm() {
+    var text = string.Empty;
+    // A negative magnitude converts without error, but validation rejects it in BN 1 mode.
+    if (TryReadVoltage(out var re, out _, out var voltage) &&
+        !(diy.Settings.BN == 1 && re < 0.0)) {
+      text = diy.Settings.BN == 0 ? FormatPolar(voltage) : FormatRectangular(voltage);
+    }
+
+    lblOtherForm.Text = text;
+    // The label may cut long values short, so the tooltip repeats the full text.
+    lblOtherForm.ToolTip = text;
+  }
+
+  /// <summary>
+  /// Magnitude, angle sign, and the phase passed through XL.O as for the phase box.
+  /// </summary>
+  private string FormatPolar(Complex voltage) {
+    return voltage.Magnitude.ToString(HFX.CJ) + " \u2220 " +
+           XL.O(voltage.Phase).ToString(HFX.CJ);
+  }
+
+  /// <summary>
+  /// Real part, then the imaginary part with its sign written in front of the j.
+  /// </summary>
+  private string FormatRectangular(Complex voltage) {
+    var sign = voltage.Imaginary < 0.0 ? " - j" : " + j";
+    return voltage.Real.ToString(HFX.CJ) + sign +
+           Math.Abs(voltage.Imaginary).ToString(HFX.CJ);
   }
 
   /// <summary>
@@ -228,6 +289,7 @@
     lblVoltageIm = new LabelControl();
     lblVoltageRe = new LabelControl();
     lblVoltage = new LabelControl();
+    lblOtherForm = new LabelControl();
     lblTitle = new LabelControl();
     txtVoltageIm = new TextEdit();
     txtVoltageRe = new TextEdit();
@@ -254,6 +316,7 @@
     pnlMain.Controls.Add(lblVoltageIm);
     pnlMain.Controls.Add(lblVoltageRe);
     pnlMain.Controls.Add(lblVoltage);
+    pnlMain.Controls.Add(lblOtherForm);
     pnlMain.Controls.Add(lblTitle);
     pnlMain.Controls.Add(txtVoltageIm);
     pnlMain.Controls.Add(txtVoltageRe);
@@ -299,6 +362,14 @@
     lblVoltageRe.Size = new System.Drawing.Size(168, 26);
     lblVoltageRe.TabIndex = 588;
     lblVoltageRe.Text = GDN.O(62756);
+    lblOtherForm.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+    lblOtherForm.Appearance.Options.UseForeColor = true;
+    lblOtherForm.AutoEllipsis = true;
+    lblOtherForm.AutoSizeMode = LabelAutoSizeMode.None;
+    lblOtherForm.Location = new System.Drawing.Point(184, 150);
+    lblOtherForm.Name = "lblOtherForm";
+    lblOtherForm.Size = new System.Drawing.Size(120, 26);
+    lblOtherForm.TabIndex = 592;
     lblVoltage.AutoEllipsis = true;
     lblVoltage.AutoSizeMode = LabelAutoSizeMode.None;
     lblVoltage.Location = new System.Drawing.Point(10, 150);
